A tray item can only be lifted out of its tray by dragging upward. The direction is fixed in the touch-move handler: a movement must point within about 45 degrees of straight up. That suits a tray along the bottom of the screen. A tray along the top, or one on a side, cannot offer its items at all, because the natural gesture there is downward or sideways. Callers need a way to choose the lift direction and how wide a cone around it still counts. Items that are never configured must behave exactly as they do now.

Today `onTouchMove` decides whether a touch in the `InTray` state becomes a drag. It normalises `touchArea.DragDistance` and takes its dot product with a hard-coded `new PointF(0,-1)`. A drag starts when that dot is above a literal `0.7f` and the movement is longer than `MinimumDragDistance`. Anything else is treated as the tray scrolling back and forth. Both the direction and the cone width are literals inside the handler, and nothing on the class exposes them. A tray laid out along the top edge therefore has no way to let its items be pulled down into the play area.

The file header states the same assumption: "An upward finger movement longer than MinimumDragDistance lifts the clip". The comment above the dot product also explains (0,-1) as "up". Both need to follow whatever the check becomes.

I want two pieces of per-item state. The first is a direction vector. The second is a threshold on the dot product. Storing the threshold as a dot value rather than an angle keeps the default at exactly 0.7. An angle in degrees converted through a cosine would give 0.7071 for 45 degrees, which quietly narrows today's cone a little. I also don't want to pull trigonometry into a handler that currently does none. A named constant, `DefaultDragDirectionThreshold = 0.7f`, sits next to `DefaultMinimumDragDistance`, so the magic number gets a name and a comment saying it is roughly 45 degrees.

The direction is exposed as a read-only property, initialised to (0,-1) in the constructor next to the other drag settings. A single setter method takes the direction and an optional threshold that defaults to the constant. I prefer a method to a public settable property because it gives one place to normalise the vector and validate both arguments together. The dot product only means "cosine of the angle" when both vectors are unit length. A caller passing (0,5) should get the same behaviour as (0,1), so the method stores `MilliMath.Normalised(direction)`. That helper is already used on the drag distance, so it is the natural choice.

The constructor signature stays as it is. Existing constructions, such as items built with only a clip and a drag parent, keep getting (0,-1) and 0.7. I considered adding constructor parameters, but the constructor already has two optional trailing arguments. Putting a `PointF` after them would force callers who want only a direction to spell out the drag distance and padding as well. The class already uses a separate `SetDefaultPosition` method for layout data, so a setter in the same style fits.

Validation covers three things. First, a zero-length direction cannot be normalised into anything meaningful, so it throws an `ArgumentException`. `MilliMath.Length` returns a value the file already compares against a float, so `<= 0f` works as the test. Second, the threshold must lie in [-1, 1). The comparison in the handler is strict (`dot >`), and a dot product can never exceed 1, so a threshold of 1 or more would silently make dragging impossible. Third, a NaN threshold would fail every comparison, including the range check, so it is rejected explicitly. These two failures throw `ArgumentOutOfRangeException`. Both exception types need `using System;`, which the file does not have yet, so that import comes with the change. At the other end, -1 is allowed: it accepts every movement except the exact opposite of the direction. That is a legitimate choice for an item in a tray that does not scroll.

The handler change itself is small. It uses `DragDirection` in place of `new PointF(0,-1)` and `DragDirectionThreshold` in place of `0.7f`. The length test against `MinimumDragDistance` is untouched, and so is everything after the drag starts. The drag-layer position tracking works from `TouchPosition` and `dragStartPosition` and never looks at direction, so a sideways or downward lift follows the finger the same way an upward one does.

Here is a worked example using the numbers already in the comment. A movement of (10,-30) has length about 31.6 and normalises to about (0.316,-0.949). Against the default (0,-1) the dot is about 0.95, which is above 0.7, and the length is above 26. Both before and after the change, the item lifts. Now configure the item with direction (0,1) for a top tray. The same movement gives a dot of about -0.95, so no drag starts and the tray keeps the gesture. A downward movement of (10,30) gives 0.95 and does lift. Under the present code that downward movement can never lift, whatever the caller wants.

A sideways example: with direction (1,0), a movement of (30,5) normalises to about (0.986,0.164), giving a dot of about 0.99, so it lifts. For a horizontally scrolling tray this would fight the scroll itself. So the method's doc comment should frame the option around trays that are not laid out along the bottom edge. Choosing a sensible direction for a given tray layout remains the caller's job.

Changing the direction while a drag is already running has no effect on that drag. The check only runs in the `InTray` state, and once `Dragging` is entered the handler only tracks position. I'll state that in the method's summary so nobody expects a live gesture to be re-evaluated. Disabling the item, returning, respawning and the `DragEnded` hand-off all sit in other methods and don't read the direction, so they need no adjustment.

The header paragraph gets reworded to say the lift follows `DragDirection`, upward unless set otherwise. The explanatory comment in `onTouchMove` keeps its worked numbers but attributes (0,-1) and 0.7 to the defaults and adds the (0,1) case. The old inline remark about dragging "upwards" becomes "along DragDirection". The new property gets a doc comment noting that Y grows downward, which is where most mistakes with a custom direction will come from.

A test should pin down four things. First, a fresh item still starts a drag on (10,-30) and not on (10,30). Second, after setting (0,1) the reverse holds. Third, setting (0,5) stores (0,1). Fourth, a zero vector, a threshold of 1 and a NaN threshold each throw. A further case can check that a threshold of -1 lets a sideways movement longer than the minimum distance lift the item, which pins down the strict comparison at the low end of the range.

@@ -1,11 +1,13 @@
 /*
  * Drives one item in a tray through a small state machine of resting, dragging, returning and
- * respawn animation. An upward finger movement longer than MinimumDragDistance lifts the clip into
- * DragParent at the same screen position, and further moves follow the finger. On release,
+ * respawn animation. A finger movement along DragDirection (upward unless SetDragDirection says
+ * otherwise) longer than MinimumDragDistance lifts the clip into DragParent at the same screen
+ * position, and further moves follow the finger. On release,
  * DragEnded is raised if anyone listens; otherwise the clip tweens back to the item's View and
  * settles InTray. Every state change cancels the running tweens first, so an interrupted animation
  * never keeps playing into the next state.
  */
+using System;
 using RALTAVIO;
 using OpenTK;
 using System.Drawing;
@@ -14,6 +16,10 @@
 	public class TrayItem : AppNode
 	{
 		public const float DefaultMinimumDragDistance = 26f;
+
+		// Smallest dot product between the normalised finger movement and DragDirection that still
+		// starts a drag. 0.7 is about 45 degrees either side of the direction.
+		public const float DefaultDragDirectionThreshold = 0.7f;
 
 		public enum TrayItemState
 		{
@@ -42,6 +48,18 @@
 		public float MinimumDragDistance { get; private set; }
 		public float TouchRectPadding { get; private set; }
 
+		/// <summary>
+		/// Unit vector, in touch space where Y grows downward, that a finger has to move along to
+		/// lift the item out of the tray. Upward, (0,-1), unless changed by SetDragDirection.
+		/// </summary>
+		public PointF DragDirection { get; private set; }
+
+		/// <summary>
+		/// Smallest dot product between the normalised finger movement and DragDirection that starts
+		/// a drag.
+		/// </summary>
+		public float DragDirectionThreshold { get; private set; }
+
 		public PointF DragOffset = PointF.Empty;
 
 		public float ItemWidth{ get; set; }
@@ -86,6 +104,8 @@
 			DragParent = dragParent;
 			MinimumDragDistance = minimumDragDistance;
 			TouchRectPadding = touchRectPadding;
+			DragDirection = new PointF( 0, -1 );
+			DragDirectionThreshold = DefaultDragDirectionThreshold;
 
 			View.AddChild ( itemClip );
 			itemClip.Position = PointF.Empty;
@@ -100,6 +120,26 @@
 		public void SetDefaultPosition( PointF pos )
 		{
 			DefaultPosition = pos;
+		}
+
+		/// <summary>
+		/// Chooses which way a finger has to move to lift the item, for trays that are not laid out
+		/// along the bottom of the screen. The direction is normalised; minimumDot is compared
+		/// against the dot product of the normalised movement and the direction, so 0.7 accepts
+		/// about 45 degrees either side and -1 accepts everything but the exact opposite. Takes
+		/// effect from the next drag; a drag already running is left alone.
+		/// </summary>
+		public void SetDragDirection( PointF direction, float minimumDot = DefaultDragDirectionThreshold )
+		{
+			if ( MilliMath.Length( direction ) <= 0f ) {
+				throw new ArgumentException( "Drag direction must not be zero length", "direction" );
+			}
+			if ( float.IsNaN( minimumDot ) || minimumDot < -1f || minimumDot >= 1f ) {
+				throw new ArgumentOutOfRangeException( "minimumDot", "Must be at least -1 and less than 1" );
+			}
+
+			DragDirection = MilliMath.Normalised( direction );
+			DragDirectionThreshold = minimumDot;
 		}
 
 		public void ChangeState( TrayItemState state )
@@ -241,12 +281,14 @@
 
 				if( State == TrayItemState.InTray ){
 
-					// Y grows downward, so (0,-1) points up. Dot above 0.7 means within about 45
-					// degrees of vertical. For example, a movement of (10,-30) has length 31.6,
-					// above the default of 26, and dot 0.95, so a drag begins.
-					var dot = MilliMath.Dot( new PointF(0,-1), MilliMath.Normalised(dragDistance));
-					// If it's dragged upwards past a mindragDistance, begin the drag
-					if( dot > 0.7f && MilliMath.Length(dragDistance) > MinimumDragDistance ){
+					// Y grows downward, so the default DragDirection of (0,-1) points up, and the
+					// default threshold of 0.7 means within about 45 degrees of it. For example, a
+					// movement of (10,-30) has length 31.6, above the default of 26, and dot 0.95
+					// against (0,-1), so a drag begins; with DragDirection (0,1) its dot is -0.95
+					// and the tray keeps the touch.
+					var dot = MilliMath.Dot( DragDirection, MilliMath.Normalised(dragDistance));
+					// If it's dragged along DragDirection past a mindragDistance, begin the drag
+					if( dot > DragDirectionThreshold && MilliMath.Length(dragDistance) > MinimumDragDistance ){
 
 						var globalTouchPos = View.LocalToGlobal( touchArea.TouchStartPosition.Value );
 
